When the customs office delivers the E_EXP_RQI confirmation a second time for an export whose invalidation request is already registered, processing ends with an exception saying no behaviour is defined for the state. Nothing is actually wrong: the export already stands where the confirmation would put it. Such a repeat should be accepted quietly. It should leave the export untouched, including its remembered previous state, send the owner no second notification, and leave a log entry so the delivery can be traced. A first confirmation and one arriving in any unrelated state must behave as they do today.

OtestujStav lets exactly one state through. If Metadata_Stav holds any state but Registrovano, it throws an ApplicationException saying that no behaviour is defined for the combination. The comment above the check says outright that this includes a second confirmation arriving after the state has moved on. So the outcome is deliberate, but it treats a harmless redelivery the same way as a message that really does not fit the export.

The cause is that this handler changes the very state it tests. UpravVyvoz copies Metadata_Stav into Metadata_PredchoziStav and then sets Metadata_Stav to OdeslanaZadostOZruseni. From then on, the same message for the same export can only fail. Redelivery is an ordinary thing in message exchange, and an exception there probably turns into an error somebody has to look at, although the export is already in the right place.

Simply adding OdeslanaZadostOZruseni to the allowed states would be the shortest way, and it would do damage. UpravVyvoz would run again, and its first state assignment would store OdeslanaZadostOZruseni as the prior state. The comment there says the prior state exists so that a later rejected invalidation decision can restore it. After a second pass, that restore would put the export back into the requested state instead of Registrovano. The owner would also get the same notification twice.

I therefore want the repeat recognised once, in OtestujStav, and remembered in a field that the two later steps consult. PřijetíZprávy creates a new handler object when it picks this type, and OtestujStav assigns the field on every call in any case, so an old value cannot leak into another message. The alternative of re-testing the state in each step does not work for the last one: after a first confirmation, UpravVyvoz has already produced exactly the pair of states that marks a repeat, and ZalogujAVytvořZprávu would mistake the first confirmation for a second and skip the notification.

For the recognition I compare both values that UpravVyvoz leaves behind: the current state must be OdeslanaZadostOZruseni and the previous one Registrovano. The current state alone would probably do, but the pair is stricter. If some other path sets the state with a different history, I cannot claim that this confirmation was already recorded, and the message should go on to the existing check and be refused as it is now. Both fields can be compared directly with the enum cast to int, and an empty value makes the comparison false, so the recognition itself adds no new failure.

Take an export with Metadata_Stav OdeslanaZadostOZruseni and Metadata_PredchoziStav Registrovano, and a second confirmation for it. At present OtestujStav throws with the text that the document is in state OdeslanaZadostOZruseni. With the new behaviour the check returns normally, UpravVyvoz returns before parsing anything, both states keep their values, Metadata_NaposledyUpraveno is not moved, and the log gains one entry naming the export ID and its MRN, or its LRN if the MRN is null.

Now take an export in Registrovano. The recognition yields false, the original condition is evaluated and passes, and UpravVyvoz does what it does now: the previous state becomes Registrovano and the current one OdeslanaZadostOZruseni. The logging step sees the field still false, so it writes the usual log text and goes on to build the notification. An export in any third state also yields false and meets the same exception with the same text.

A new request after a rejected one deserves a thought. If the rejected decision restores the prior state, as the comment in UpravVyvoz describes, the export is back in Registrovano, and the next confirmation counts as a first one again. That is right, because it answers a new request and the owner should hear about it. I rely here on the decision handler really restoring Metadata_Stav, which still has to be checked.

One limit I accept knowingly. If a first run records the new state and then fails before the notification is stored, a redelivery is taken for a repeat and the owner gets no notification. Today that redelivery throws, so the owner gets nothing then either. Telling the cases apart would need a lookup of messages already sent, which is more than this need justifies, and the log entry at least shows that the confirmation came again.

The solution depends on the base class calling OtestujStav before UpravVyvoz and ZalogujAVytvořZprávu. That is probably so, since the present check is meant to throw before any change, but I want to confirm it. I also have to correct the comments that call Registrovano the only accepted state, and I add a remark at the prior-state assignment on why a repeat must never reach it, because that is the easiest thing to break later.

A test should process the same confirmation twice for one export in Registrovano. After the second run it should find Metadata_PredchoziStav still Registrovano, Metadata_NaposledyUpraveno unchanged, one notification and two log entries with different texts. A second case should set OdeslanaZadostOZruseni with a previous state other than Registrovano and expect the ApplicationException. A third should cover a repeat carrying only an LRN and check that the log entry names it.

@@ -1,6 +1,9 @@
 /*
  * Handles an E_EXP_RQI (CC506C) confirmation that a request to invalidate an export declaration
- * was registered. The record loaded by NačtiVyvoz is accepted only in the Registrovano state.
+ * was registered. The record loaded by NačtiVyvoz is accepted in the Registrovano state. When
+ * an earlier confirmation has already moved it on to OdeslanaZadostOZruseni, the message counts
+ * as a repeat: it is only logged, the record stays as it is and the owner is not notified again.
+ * Otherwise the following steps apply to the record.
  * UpravVyvoz merges the message XML into it, saves the previous state and sets
  * OdeslanaZadostOZruseni, which is one of the states the E_EXP_DEC handler accepts next.
  * ZalogujAVytvořZprávu then logs the event and posts a notification to the owner.
@@ -28,6 +31,12 @@
         private VVyvoz vvyvoz;
 
         /// <summary>
+        /// Set by OtestujStav; true when the confirmation is already recorded on the export, so
+        /// UpravVyvoz changes nothing and ZalogujAVytvořZprávu only writes to the log.
+        /// </summary>
+        private bool opakovanéPotvrzení;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ZprávaE_EXP_RQI_CC506C()
@@ -49,13 +58,34 @@
 
         protected override void OtestujStav()
         {
-            // A single allowed state: any other, including a second confirmation after the state
-            // has already moved on, throws before any change.
+            // This has to be decided before UpravVyvoz, which itself produces the states that
+            // mark a repeat.
+            opakovanéPotvrzení = JeOpakovanéPotvrzení();
+            if (opakovanéPotvrzení)
+                return;
+
+            // A first confirmation has a single allowed state: any other throws before any change.
             if(vvyvoz.Metadata_Stav != (int)VyvozStav.Registrovano)
                 throw new ApplicationException(string.Format("Zpráva E_EXP_RQI  (CZ506C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.", (VyvozStav)vvyvoz.Metadata_Stav.Value));
         }
+
+        /// <summary>
+        /// Zjistí, zda už bylo potvrzení registrace žádosti o zrušení u vývozu zpracováno.
+        /// </summary>
+        private bool JeOpakovanéPotvrzení()
+        {
+            // UpravVyvoz leaves exactly this pair of states behind. With any other previous state
+            // the export got here differently and the message is not taken for a repeat.
+            return vvyvoz.Metadata_Stav == (int)VyvozStav.OdeslanaZadostOZruseni
+                && vvyvoz.Metadata_PredchoziStav == (int)VyvozStav.Registrovano;
+        }
+
         protected override void UpravVyvoz()
         {
+            // The first confirmation has already been merged and the states are set.
+            if (opakovanéPotvrzení)
+                return;
+
             // The record and the message are parsed as XML, merged by UpdateOriginalXml and mapped
             // back onto the existing entity instance.
             XDocument current = XDocument.Parse(vvyvoz.ToXml(), LoadOptions.None);
@@ -66,6 +96,8 @@
             vvyvoz = VVyvoz_ToXmlExtension.VVyvozFromXml(current.ToString(SaveOptions.DisableFormatting), vvyvoz);
 
             // Keeping the prior state lets a later rejected invalidation decision restore it.
+            // A repeated confirmation must not get here: it would store OdeslanaZadostOZruseni
+            // as the prior state and Registrovano would be lost.
             vvyvoz.Metadata_PredchoziStav = vvyvoz.Metadata_Stav;
             vvyvoz.Metadata_Stav = (int)VyvozStav.OdeslanaZadostOZruseni;
             vvyvoz.Metadata_NaposledyUpraveno = DateTime.Now;
@@ -75,11 +107,28 @@
             _dc.SaveChanges();
             páťa.RaiseDocListInvalid(vvyvoz.ID, TypOperace.Upravem, TypDokladu.Vyvozy,-1,"","",false);
         }
+
+        /// <summary>
+        /// Zaloguje opakované potvrzení, které vývoz nijak nezměnilo.
+        /// </summary>
+        private void ZalogujOpakovanéPotvrzení()
+        {
+            string doklad = mrn != null ? $"MRN {mrn}" : $"LRN {lrn}";
+            páťa.db.ZapišDoLogu(-1, $"Vyvoz - CZ506C - E_EXP_RQI - Opakované potvrzení registrace žádosti o zrušení VCP s {doklad} (vývoz ID {vvyvoz.ID}). Vývoz zůstal beze změny.");
+        }
+
         /// <summary>
         /// Metoda pro zalogování a vytvoření zprávy pro klienta.
+        /// Opakované potvrzení se pouze zaloguje, klient už zprávu dostal.
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
+            if (opakovanéPotvrzení)
+            {
+                ZalogujOpakovanéPotvrzení();
+                return;
+            }
+
             // zaloguje se
             páťa.db.ZapišDoLogu(-1, $"Vyvoz - CZ506C - E_EXP_RQI - Potvrzení registrace žádosti o zrušení VCP s MRN {mrn}.");
             Common.Zpráva zpráva = new Common.Zpráva();
